Placing a component, or dragging one out of the search results, holds the calling thread while the selected symbol and footprint files are still being resolved. The application freezes for that time, and can hang for good if resolving a file needs that same thread. Placement and drag preparation should wait without holding the thread, then continue where they started. If the active document has become a different kind meanwhile, nothing should be placed. Placement failures should arrive through the returned task, and a failed file lookup should surface as its own exception, not an aggregate wrapper.

The placer promises a task but does not honour it. PlaceAsync hands back Task.FromResult around a method that has already run to the end, so by the time the caller holds the task, all the work is over. That would be harmless if the work were short, but part of it is ValidatePlacementInfo, which reads FilePath.Value.Result for the selected symbol and again for the selected footprint. Each read stops the thread until the path is known.

The path is itself the outcome of a task, so it probably involves fetching the model file when it is not yet at hand. Placement starts from a user action and the drag fill is deliberately scheduled on the caller's synchronization context, so in practice the blocked thread is most likely the one that draws the application. The user sees a window that does not respond, for as long as both lookups take one after the other.

There is a worse case than slowness. If any step inside the path lookup has to resume on the same synchronization context, the blocking read holds the only thread that could let it finish, and neither side ever proceeds. The online drag helper already knows about this: it pushes its footprint name lookup to the thread pool so that its own blocking read can complete. The offline validation has no such protection, and the drag continuation runs it on exactly the context where the risk exists.

Copying the thread pool trick into the validation would remove the deadlock risk but keep the freeze, because the caller would still sit on the read. I prefer to let the waiting be real waiting: the validation becomes asynchronous and awaits each path, and everything above it awaits the validation. I leave out ConfigureAwait(false) on purpose, because what follows the wait touches the client and the library interface, and those calls should stay on the context they run on today.

For placement, the two early refusals stay as they are, an already completed task carrying false. Beyond them, PlaceAsync returns the task of the offline placement directly. That task still carries a bool, as today's does, even though the type offered to callers is a plain Task. The plugin's VaultComponentPlacer simply passes this task on, so it keeps compiling and its own callers receive the real end of the placement.

Giving the thread back opens a question that cannot arise while it is blocked: the user can switch to another document during the wait. The kind is read before the wait, and the call arguments depend on it, so going ahead with the old kind could send schematic arguments to a board. I read the kind again after validation and return false when it differs, which is the same quiet answer as the existing refusal. Switching to another document of the same kind is not caught; the arguments still fit, and the part goes to whichever document is active then.

To keep that check meaningful, no further wait may sit between it and the library call. I therefore separate the part that obtains the library interface and places the component into a synchronous method that runs straight after the check. A missing library interface still yields false there. The child revisions are converted before the wait, as now, so a conversion error still comes ahead of any complaint about a missing revision or file.

The drag side needs more care about scheduling. I keep ContinueWith with the scheduler taken from the current synchronization context instead of awaiting the info task. An await on an already completed info task would run the fill at once, before the drag object is returned, and on a thread without a context it would silently carry on elsewhere where today's code throws. Only the delegate changes, from an Action to a Func returning the fill's task, and a wait inside the fill resumes through the same scheduler.

While the fill waits, the drag object is out in the caller's hands half prepared: its parameters may be set but its revision and GUIDs are not. That is already a legitimate state, since the object is returned before the info task finishes and becomes usable only when it is marked data-ready. The mark still follows successful validation, so a missing file leaves the object never ready. Nobody observes the continuation's failure today, and that remains so.

Take a schematic placement with a selected footprint at C:\lib\SOIC8.PcbLib whose path is still pending. Under the present lines, PlaceAsync does not return until the path arrives, and then returns a completed task. Under the new lines it returns an incomplete task at once; when the path arrives, the file is checked, the document kind is compared, and the task completes with the placement's result. If the user has moved to a PCB document in between, the task completes with false and nothing is placed.

Now take the same placement with the path already resolved but the file gone from disk. Today the exception "Selected Footprint file not found" is thrown straight out of PlaceAsync. Afterwards PlaceAsync returns a faulted task carrying the same exception and the same text. With the path resolved and the file present, every await completes immediately, so the placement finishes before PlaceAsync returns, just as it does now.

Two differences in failure handling deserve attention. A caller that starts a placement and ignores the task no longer sees the exception, so whoever sits behind VaultComponentPlacer has to await it; that still has to be checked. And when the path lookup itself fails, reading Result wraps the cause in an AggregateException, whereas awaiting rethrows the cause. Code that catches the wrapper specifically would need adjusting, though I think that is unlikely. Two placements started close together may also finish in the order their files become ready.

The online helpers have the same blocking shape, so I treat them the same way. PlaceOnline becomes asynchronous and repeats the document comparison before sending the command, since it targets the current view. The schematic online drag helper no longer needs its detour over the thread pool, because nothing blocks on the lookup any more. Leaving these two behind would keep two conflicting approaches to one problem in the same class. The comments that describe blocking have to change along with the code.

Tests should use a path task they control. With it pending, PlaceAsync must return an incomplete task and no library call may have happened; completing it must lead to exactly one placement. Changing the reported document kind before completion must give false and no placement. A missing symbol must fail with "Selected Symbol file not found" without the footprint path being requested. For the drag, SetDataReady must not be called until both paths are resolved, and never when a check fails.

@@ -1,11 +1,16 @@
 /*
  * Places a vault component into the active document, or prepares it for dragging, through the
  * library interface's offline placement call. PlaceAsync starts the library server and checks the
- * document kind and component GUID. PlaceOffline then converts the child revisions, validates the
- * info, and picks the call arguments by document kind. GetDragDropObjectAsync returns an empty
- * offline drag object at once. A continuation fills that object once the placement info task
- * completes and marks it data-ready last. The online helpers build placement strings for the
+ * document kind and component GUID. PlaceOfflineAsync then converts the child revisions, waits for
+ * the selected model files without holding the thread, and checks that the active document is still
+ * of the same kind. PlaceIntoActiveDocument picks the call arguments by document kind and places
+ * the component. GetDragDropObjectAsync returns an empty offline drag object at once. A
+ * continuation fills that object once the placement info task completes and the model files are
+ * resolved, and marks it data-ready last. The online helpers build placement strings for the
  * message router and the library server instead.
+ *
+ * Every wait resumes on the caller's synchronization context, because the client and library calls
+ * that follow it belong on the thread that started the placement or the drag.
  */
 using System;
 using System.IO;
@@ -94,14 +99,15 @@
             // refused below.
             GlobalVars.Client.StartServer("LibraryInterface");
             var kind = GetDocumentKind();
-            // Placement runs synchronously on the caller's thread; both refusal and the placement
-            // result come back as an already completed task.
+            // A refusal comes back as an already completed task.
             if (!IsPlacementPosible(kind) || info.ComponentGuid == null)
             {
                 return Task.FromResult(false);
             }
 
-            return Task.FromResult(PlaceOffline(info, kind));
+            // The returned task completes when the placement has really ended. It is still
+            // incomplete here if a model file has yet to be resolved, and it carries any failure.
+            return PlaceOfflineAsync(info, kind);
         }
 
         protected override Task<IDragDropObject> GetDragDropObjectAsync(Task<ServerPlacementInfo> info, DragAndDropDetails dragAndDropDetails)
@@ -119,15 +125,42 @@
             return Task.FromResult<IDragDropObject>(GetDragDropSchPcbOffline(info, libraryServer));
         }
 
-        private bool PlaceOffline(ServerPlacementInfo info, string kind)
+        /// <summary>
+        /// Prepares and validates the placement, then places the component. The result is false
+        /// when the active document has become one of another kind during the wait for the model
+        /// files, or when the library does not place the component.
+        /// </summary>
+        private async Task<bool> PlaceOfflineAsync(ServerPlacementInfo info, string kind)
         {
             // Child revisions are converted before validation, so a conversion error is raised
             // before any "not found" check.
             GetRevisionsAndRevisionLinks(info, out var childRevisions, out var childItemRevisionLinks);
             // Throws if the revision is missing or a selected symbol or footprint file is absent.
             // Nothing has been placed at that point.
-            ValidatePlacementInfo(info);
-
+            await ValidatePlacementInfoAsync(info);
+
+            // The thread was free during the wait, so the user may have switched documents. The
+            // call arguments depend on the kind, so a placement prepared for another kind is
+            // refused.
+            if (GetDocumentKind() != kind)
+            {
+                return false;
+            }
+
+            return PlaceIntoActiveDocument(info, kind, childRevisions, childItemRevisionLinks);
+        }
+
+        /// <summary>
+        /// Calls the library with arguments chosen by document kind. This part is synchronous on
+        /// purpose: no wait may come between the check of the active document and the placement.
+        /// The info must already be validated.
+        /// </summary>
+        private bool PlaceIntoActiveDocument(
+            ServerPlacementInfo info,
+            string kind,
+            ADInterfaces childRevisions,
+            ADInterfaces childItemRevisionLinks)
+        {
             var library = EDP.Utils.GetLibraryInterface();
             if (library == null)
             {
@@ -193,22 +226,28 @@
                             .FirstOrDefault(r => r.GetGUID() == footprintGuid);
         }
 
-        private bool PlaceOnline(ServerPlacementInfo info, string kind)
-        {
-            // Blocks the calling thread until the footprint file path has resolved.
-            var commandArguments = GetPlacementCommandArgumentsAsync(kind, info).Result;
+        private async Task<bool> PlaceOnlineAsync(ServerPlacementInfo info, string kind)
+        {
+            // Gives the calling thread back until the footprint file path has resolved.
+            var commandArguments = await GetPlacementCommandArgumentsAsync(kind, info);
+            // As in the offline case, arguments built for one kind are not sent to a document of
+            // another kind that became active during the wait.
+            if (GetDocumentKind() != kind)
+            {
+                return false;
+            }
+
             // The arguments are sent by ref to the IntegratedLibrary module for the current view.
-            // The method returns true whatever the command does.
+            // Once they are sent, the result is true whatever the command does.
             DXP.Utils.MessageRouterSendCommandToModule("IntegratedLibrary:PlaceComponent", ref commandArguments, GlobalVars.Client.GetCurrentView());
             return true;
         }
 
-        private IDragDropObject GetDragDropSchOnline(ServerPlacementInfo info, ILibraryServer libraryServer)
-        {
-            // Running the lookup on the thread pool with ConfigureAwait(false) keeps its
-            // continuation off the caller's synchronization context, which the blocking .Result
-            // would otherwise hold up.
-            var footprintName = Task.Run(async () => await GetFootprintNameAsync(info.SelectedFootprint).ConfigureAwait(false)).Result;
+        private async Task<IDragDropObject> GetDragDropSchOnlineAsync(ServerPlacementInfo info, ILibraryServer libraryServer)
+        {
+            // The lookup is awaited on the caller's synchronization context, so the library server
+            // is called from the same context as before the wait.
+            var footprintName = await GetFootprintNameAsync(info.SelectedFootprint);
             return libraryServer.GetDragDropLibraryComponent($"VaultGUID={info.ServerGuid}|RevisionGUID={info.RevisionGuid}|PartId={info.SelectedSymbol.PartNumber}|CurFootPrint={footprintName}", "SCHLIB");
         }
 
@@ -231,17 +270,17 @@
 
         /// <summary>
         /// Copies the resolved info onto the offline drag object. SetDataReady(true) comes last, so
-        /// if validation throws, the object is never marked ready, although its parameters may
-        /// already be set.
-        /// </summary>
-        private void FillDragDropSchOffline(IDragDropOfflineVaultComponent dragAndDropOfflineComponent, ServerPlacementInfo info)
+        /// while the model files are still being resolved, or if validation fails, the object is
+        /// not marked ready, although its parameters may already be set.
+        /// </summary>
+        private async Task FillDragDropSchOfflineAsync(IDragDropOfflineVaultComponent dragAndDropOfflineComponent, ServerPlacementInfo info)
         {
             if (dragAndDropOfflineComponent is IDragDropObjectParameters parametersDragAndDropComponent)
             {
                 parametersDragAndDropComponent.SetAsString(StartTimeAsParameters(info));
             }
             GetRevisionsAndRevisionLinks(info, out var childRevisions, out var childItemRevisionLinks);
-            ValidatePlacementInfo(info);
+            await ValidatePlacementInfoAsync(info);
 
             dragAndDropOfflineComponent.SetVaultGUID(info.ServerGuid);
             dragAndDropOfflineComponent.SetVaultHRID(info.ServerName);
@@ -265,40 +304,49 @@
             // The fill runs as a continuation on the caller's synchronization context.
             // TaskScheduler.FromCurrentSynchronizationContext throws when there is none, so this
             // must be called from a thread that has one. The continuation also runs when the info
-            // task faulted, in which case info.Result rethrows inside it.
+            // task faulted, in which case info.Result rethrows inside it. When the fill has to wait
+            // for a model file, it gives the thread back and resumes on the same context.
             info.ContinueWith(FillDragAndDropDetails(info, dragAndDropOfflineComponent), TaskScheduler.FromCurrentSynchronizationContext());
             return dragAndDropOfflineComponent;
         }
 
-        private Action<Task<ServerPlacementInfo>> FillDragAndDropDetails(Task<ServerPlacementInfo> info, IDragDropOfflineVaultComponent dragAndDropOfflineComponent)
+        private Func<Task<ServerPlacementInfo>, Task> FillDragAndDropDetails(Task<ServerPlacementInfo> info, IDragDropOfflineVaultComponent dragAndDropOfflineComponent)
         {
             // The continuation ignores its argument and reads info.Result, which is the same task
-            // that has just completed, so the read does not block.
-            return _ =>
-            {
-                FillDragDropSchOffline(dragAndDropOfflineComponent, info.Result);
-            };
+            // that has just completed, so the read does not block. The task it returns ends when
+            // the drag object is filled.
+            return _ => FillDragDropSchOfflineAsync(dragAndDropOfflineComponent, info.Result);
         }
 
         /// <summary>
         /// Checks run in order, revision then symbol file then footprint file, and the first
-        /// failure throws. Each file check blocks on the async file path.
-        /// </summary>
-        private void ValidatePlacementInfo(ServerPlacementInfo info)
+        /// failure ends the returned task with its exception. Each file check awaits the async file
+        /// path, so no thread is held while a file is being resolved. The footprint path is not
+        /// asked for until the symbol has passed.
+        /// </summary>
+        private async Task ValidatePlacementInfoAsync(ServerPlacementInfo info)
         {
             if (info.ComponentRevision == null)
             {
                 throw new Exception("Revision not found");
             }
 
-            if (info.SelectedSymbol != null && !File.Exists(info.SelectedSymbol.FilePath.Value.Result))
-            {
-                throw new Exception("Selected Symbol file not found");
-            }
-
-            if (info.SelectedFootprint != null && !File.Exists(info.SelectedFootprint.FilePath.Value.Result))
-            {
-                throw new Exception("Selected Footprint file not found");
+            if (info.SelectedSymbol != null)
+            {
+                var symbolPath = await info.SelectedSymbol.FilePath.Value;
+                if (!File.Exists(symbolPath))
+                {
+                    throw new Exception("Selected Symbol file not found");
+                }
+            }
+
+            if (info.SelectedFootprint != null)
+            {
+                var footprintPath = await info.SelectedFootprint.FilePath.Value;
+                if (!File.Exists(footprintPath))
+                {
+                    throw new Exception("Selected Footprint file not found");
+                }
             }
         }
     }
